When a private key is granted, removed or reset while the receiving peer has no character in the world, the change is lost. This happens, for example, between death and respawn. The set in memory changes and the events fire, but nothing is stored. The reload on the next spawn then brings back the old saved set. A boss reward, an admin's grant or an admin's reset can silently disappear or be undone.

Such changes should survive until the character exists again and then be stored in it. They must never reach a different character in a later session.

Today the three client handlers that change keys all follow the same pattern. `RPC_BL_SetPrivateKey`, `RPC_BL_RemovePrivateKey` and `RPC_BL_ResetPrivateKeys` first change `PrivateKeys` in memory. Then they call `SaveKeysToPlayer` and raise the matching API event. `SaveKeysToPlayer` looks up `Player.m_localPlayer` and returns quietly when it is null. In that case the in-memory set has changed, listeners have been told, and the character's `m_customData` still holds the previous text.

The handlers are registered once per `ZRoutedRpc` instance and stay registered for the whole session. So they keep receiving calls during any window in which there is no local player. The obvious window is death: the character object is probably destroyed before `Game` spawns a new one. An admin can use the server relay during that time, or a boss-key broadcast can reach the peer. On the next spawn the `Game.SpawnPlayer` postfix calls `LoadKeysFromPlayer`. That method clears `PrivateKeys` and reloads it from the freshly loaded character's `m_customData`. Whatever was changed meanwhile is wiped, and the loaded event reports the old set as if nothing had happened.

Two concrete cases show the effect. First, the saved text is "bl_defeated_eikthyr" and the player is dead when an admin grants defeated_bonemass. Today memory becomes {bl_defeated_eikthyr, bl_defeated_bonemass} and the added event fires. Nothing is stored, and after respawn the set is {bl_defeated_eikthyr} again. Second, the admin resets the keys at that moment. Today memory becomes empty and the reset event fires. After respawn bl_defeated_eikthyr is back, so the reset has been undone without any sign.

I want a change that cannot be stored right away to be kept and stored once a character exists. I considered queuing the change without touching `PrivateKeys`. The tests and `BiomeLockKeys` read `PrivateKeys` directly, though, and callers may drive the handlers without a local player. They must keep seeing the key appear or vanish immediately, as they do today. So the in-memory update and the event stay exactly where they are. Only the missing save is compensated for: when the save cannot happen, the change is also recorded in an ordered list of pending changes.

That gives a simple invariant. While there is no character, `PrivateKeys` equals the last stored set with the pending changes applied in order. Every change before death was stored, so the respawned character's data is that last stored set. Replaying the pending list on top of the freshly loaded keys therefore reproduces exactly what memory held. The handlers' early returns stay correct too: an add of a key already held, or a remove of one not held, is a no-op both in memory and on base plus pending. Nothing needs to be queued for it.

The pending list needs a kind and a key per entry. I use a small private enum with Add, Remove and Reset, and a readonly struct holding the kind and the key. Order matters: an add followed by a reset followed by another add must end with only the second key. So I keep a list, not separate add and remove sets. A reset makes everything queued before it irrelevant, so queuing a reset clears the list first and then records the reset. That keeps the list short without any cleverer compaction. A reset carries an empty key that is never read.

To know when to queue, `SaveKeysToPlayer` now returns a bool, false when there is no local player. Each handler queues when the save fails. The actual writing moves into a separate method that takes the player explicitly. `LoadKeysFromPlayer` already receives the spawned player as a parameter, so it can store the replayed set into that object directly. It does not have to rely on `Player.m_localPlayer` already being set at the point where the spawn postfix runs. The sorted, comma-separated stored format is unchanged, so existing saves read the same.

In `LoadKeysFromPlayer` the replay happens after parsing and before `RaisePrivateKeysLoaded`. Listeners that read the keys when they hear "loaded" then see the final set and not a stale one. I do not raise the added, removed or reset events again during replay. They already fired when the changes arrived, and repeating them would double-count for any listener that reacts per key. When there was something to replay, the resulting set is written into the player right away, so a later save of the profile carries it. With nothing pending, loading behaves exactly as before.

The pending list must not outlive the session. If a player quits to the menu while dead and later joins with another character, changes meant for the first character must not reach the second. Within one session the character cannot change, and a new session comes with a new `ZRoutedRpc` instance. `RegisterClientRpc` already detects that instance change, and it runs in the spawn postfix before `LoadKeysFromPlayer`. Clearing the pending list there ties it to the instance the changes arrived through. On the first spawn of a new session the list is therefore empty before the load.

With the new code, the grant case goes like this. The pending list is [Add bl_defeated_bonemass]. On respawn the loaded set {bl_defeated_eikthyr} becomes {bl_defeated_eikthyr, bl_defeated_bonemass}. The stored text becomes "bl_defeated_bonemass,bl_defeated_eikthyr", and only then does the loaded event fire. In the reset case the list is [Reset], the loaded set is cleared, and an empty string is stored. A remove followed by an add of the same key while dead replays to the key being held, which matches memory.

Two short info logs make this traceable: one when a change is kept, and one when kept changes are applied. They use the plugin log the server relay already writes its warnings to. Several comments have to follow the behaviour. These are the class header, which describes how keys are stored, the `LoadKeysFromPlayer` summary, which now mentions the replay and when the loaded event fires, and the spawn postfix comment.

Some things stay as they are. The server relay, its admin check, the `IsServerOrSelf` checks on the client, the listing RPCs and the boss distribution are untouched. `RPC_BL_SetPrivateKey` and `LoadKeysFromPlayer` keep their names and signatures, since other code looks them up by name through `AccessTools.Method`. The public `PrivateKeys` set and the other internal entry points keep their behaviour. When a local player exists, every handler behaves exactly as today, because the save succeeds and nothing is queued.

A test should pin down the ordering rules and the non-regression. A handler called without a local player must still change `PrivateKeys` immediately, which existing assertions already rely on. Replaying add, reset, add must leave only the last key. A reset must discard what was queued before it. With a spawnable player in a fuller setup, a reload after a queued grant must contain both the saved and the granted key, and the stored text must be sorted.

@@ -7,7 +7,9 @@
 {
     // The local player's private keys ("bl_" + global key, lower case). They stay with the character in
     // Player.m_customData and change through routed RPCs: the client ones on each peer with a local player,
-    // the server ones relay an admin's request to the target player's peer.
+    // the server ones relay an admin's request to the target player's peer. A change that arrives while the
+    // peer has no character (for example between death and respawn) cannot be stored yet; it is kept for
+    // the session and written into the character when it spawns, so the reload on spawn does not undo it.
     internal static class BiomeLockPrivateKeys
     {
         /// <summary>
@@ -29,8 +31,41 @@
         private static ZRoutedRpc? _serverRpc;
 
         /// <summary>
+        /// What a change received without a local player did to the keys.
+        /// </summary>
+        private enum PendingKind
+        {
+            Add,
+            Remove,
+            Reset
+        }
+
+        /// <summary>
+        /// One change that is applied to <see cref="PrivateKeys"/> but not yet stored in a character.
+        /// </summary>
+        private readonly struct PendingChange
+        {
+            internal readonly PendingKind Kind;
+            internal readonly string Key;
+
+            internal PendingChange(PendingKind kind, string key)
+            {
+                Kind = kind;
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// Changes in the order they arrived while no character could store them. They belong to the
+        /// RPC instance they came through and are dropped when a new one is registered.
+        /// </summary>
+        private static readonly List<PendingChange> PendingChanges = new List<PendingChange>();
+
+        /// <summary>
         /// Clears first so keys from a previously loaded character do not carry over. Entries that
-        /// map to an empty key are dropped, and the loaded event fires even when nothing was saved.
+        /// map to an empty key are dropped. Changes kept while there was no character are applied on
+        /// top and stored in this player before the loaded event fires, which it does even when
+        /// nothing was saved.
         /// </summary>
         internal static void LoadKeysFromPlayer(Player player)
         {
@@ -43,15 +78,26 @@
                         PrivateKeys.Add(privateKey);
                 }
 
+            ApplyPendingChanges(player);
             BiomeLockAPI.RaisePrivateKeysLoaded();
         }
 
-        private static void SaveKeysToPlayer()
+        /// <summary>
+        /// Stores the keys in the local player. Returns false when there is no local player; the
+        /// caller then keeps the change for the next spawn.
+        /// </summary>
+        private static bool SaveKeysToPlayer()
         {
             Player? player = Player.m_localPlayer;
             if (player == null)
-                return;
-
+                return false;
+
+            WriteKeysToPlayer(player);
+            return true;
+        }
+
+        private static void WriteKeysToPlayer(Player player)
+        {
             player.m_customData ??= new Dictionary<string, string>();
             // Sorted so the stored text does not depend on set order; for example {bl_b, bl_a} is
             // saved as "bl_a,bl_b".
@@ -60,11 +106,56 @@
 
         private static IEnumerable<string> SortedKeys() => PrivateKeys.OrderBy(k => k, StringComparer.Ordinal);
 
+        /// <summary>
+        /// Keeps a change that could not be stored. A reset makes every earlier pending change
+        /// irrelevant, so it replaces them.
+        /// </summary>
+        private static void QueuePendingChange(PendingKind kind, string key)
+        {
+            if (kind == PendingKind.Reset)
+                PendingChanges.Clear();
+
+            PendingChanges.Add(new PendingChange(kind, key));
+            BiomeLockPlugin.Log.LogInfo($"[PrivateKeys] No local player to store {kind} '{key}'; kept until the next spawn.");
+        }
+
+        /// <summary>
+        /// Replays the kept changes, in order, on the keys just loaded from <paramref name="player"/>
+        /// and stores the result in that player. Their events were raised when they arrived, so they
+        /// are not raised again; the loaded event that follows reports the final set.
+        /// </summary>
+        private static void ApplyPendingChanges(Player player)
+        {
+            if (PendingChanges.Count == 0)
+                return;
+
+            foreach (PendingChange change in PendingChanges)
+                switch (change.Kind)
+                {
+                    case PendingKind.Add:
+                        PrivateKeys.Add(change.Key);
+                        break;
+                    case PendingKind.Remove:
+                        PrivateKeys.Remove(change.Key);
+                        break;
+                    case PendingKind.Reset:
+                        PrivateKeys.Clear();
+                        break;
+                }
+
+            BiomeLockPlugin.Log.LogInfo($"[PrivateKeys] Applied {PendingChanges.Count} change(s) kept while there was no local player.");
+            PendingChanges.Clear();
+            WriteKeysToPlayer(player);
+        }
+
         private static void RegisterClientRpc()
         {
             if (ZRoutedRpc.instance == null || _clientRpc == ZRoutedRpc.instance)
                 return;
 
+            // A new instance means a new session, possibly with another character, so changes kept
+            // during the previous one must not reach it.
+            PendingChanges.Clear();
             _clientRpc = ZRoutedRpc.instance;
             _clientRpc.Register<string>("BL_SetPrivateKey", RPC_BL_SetPrivateKey);
             _clientRpc.Register<string>("BL_RemovePrivateKey", RPC_BL_RemovePrivateKey);
@@ -121,7 +212,8 @@
             if (privateKey.Length == 0 || !PrivateKeys.Add(privateKey))
                 return;
 
-            SaveKeysToPlayer();
+            if (!SaveKeysToPlayer())
+                QueuePendingChange(PendingKind.Add, privateKey);
             BiomeLockAPI.RaisePrivateKeyAdded(privateKey);
         }
 
@@ -131,7 +223,8 @@
             if (!IsServerOrSelf(sender) || !PrivateKeys.Remove(privateKey))
                 return;
 
-            SaveKeysToPlayer();
+            if (!SaveKeysToPlayer())
+                QueuePendingChange(PendingKind.Remove, privateKey);
             BiomeLockAPI.RaisePrivateKeyRemoved(privateKey);
         }
 
@@ -141,7 +234,8 @@
                 return;
 
             PrivateKeys.Clear();
-            SaveKeysToPlayer();
+            if (!SaveKeysToPlayer())
+                QueuePendingChange(PendingKind.Reset, string.Empty);
             BiomeLockAPI.RaisePrivateKeysReset();
         }
 
@@ -203,7 +297,8 @@
             private static void Postfix(Player __result)
             {
                 // This runs on every spawn; the instance check in RegisterClientRpc keeps
-                // registration to once per RPC instance.
+                // registration to once per RPC instance. Loading also stores any changes that
+                // arrived while there was no character, such as between death and respawn.
                 RegisterClientRpc();
                 LoadKeysFromPlayer(__result);
             }
